The closure atom applies one arity rule, exactly one argument bound to ClosureSymbols.z1238677, yet that rule is written out in full in each of its four binders, and apply repeats the same adjoin expression for each of its four cases. A maintainer who touches the rule has to make the same correction four times, and a missed copy would make closures disagree silently. Please have the rule and the environment step each stated once. The public binder methods keep their names, signatures and results, and apply must return and throw exactly what it does today.

The four binders, BindLeadOperand, BindSecondOperand, BindThirdOperand and BindFourthOperand, have the same body. Each starts from PairFrame.nil, tests the shape of exp, and either adds a Binding of ClosureSymbols.z1238677 to exp.car and returns the frame, or returns KStream.theEmptyStream. Nothing in any of them depends on which case it serves. The env and globals parameters are accepted and never read in those bodies, so the whole outcome is a function of exp alone.

Nothing is wrong with the result today; the weakness is in how it is maintained. The first copy carries the explanatory comments and the other three are bare, so a reader has to compare them token by token to be sure they agree. If someone adjusts the rule or the bound symbol in one copy and overlooks another, everything still compiles and one clause simply starts accepting different arguments from its neighbours.

The condition is also harder to read than it needs to be. It is a negated disjunction: not (exp is Compound.nil or exp.cdr is something other than Compound.nil). The success path sits under the negation and the rejection under the else. Since I am writing the rule once, I turn it round: if exp is Compound.nil or its cdr is not Compound.nil, return the empty stream, and otherwise bind. That is the same disjunction with the branches swapped, so every input lands where it does now.

Order inside the test matters and I keep it. The comparison with Compound.nil comes first and short-circuits, so exp.cdr is read only when exp is not that object. A null exp, should one ever arrive, passes the first comparison and fails on the cdr access, exactly as the present lines would. I do not add a check for it, because that would be a change of behaviour rather than a tidying.

Take an argument list (x). Under the present lines exp is not Compound.nil and its cdr is Compound.nil, so the disjunction is false, its negation is true, and BindSecondOperand returns a frame binding ClosureSymbols.z1238677 to x. Under the new lines BindSecondOperand hands exp to BindSingleOperand, the unnegated test is false, control passes the early return, and the same binding is added to a frame that starts from PairFrame.nil. The caller gets an equivalent frame.

Now take (x y), and then Compound.nil. For (x y) the cdr is the list holding y, so the disjunction is true: today the else branch returns KStream.theEmptyStream, and afterwards the early return does. For Compound.nil the first comparison alone is true, with the same outcome both ways. It has to be that very object and not some other empty value, because apply compares newEnv against KStream.theEmptyStream to decide whether to run the body, so I return the same static field.

The obvious shortcut is to let the other three binders call BindLeadOperand and stop there. It needs less code, but it makes the case 3 binder the hidden owner of a rule that belongs to all four, and anyone later giving case 3 its own behaviour would change the rest by accident. A private BindSingleOperand with a neutral name avoids that. It can be static and take only exp, which says plainly that neither the environment nor the globals play a part in the rule.

The other tempting step is to drop the four public binders and have apply call the shared method once before choosing a body. I decide against it. The binders are public, so code elsewhere may call them by name, and removing them would break it for no gain in behaviour. Keeping them also keeps each case in apply reading as a binder paired with its body. They become one-line delegates with unchanged signatures, including the parameters they do not use.

The second repetition is in apply. Each of the four cases passes env.adjoin of the head of newEnv, cast to Frame, to its body method. Only the first has a comment saying what that achieves. I move the expression into a private AdjoinOperandFrame, which reads the inherited env and takes the bound value, and the comment's content becomes its summary. It has to be an instance method because env belongs to the instance, which is the one difference in shape from the static binder helper.

I leave the comparison with KStream.theEmptyStream in each case rather than folding it into that helper. If the helper also had to report failure, it would need a null or a sentinel of its own, and the cases would still have to test for it. As it stands the helper is only reached after a successful bind, so it may assume the head is a Frame. The timing is also unchanged: the environment is still built as the argument to the body call, after the bind and before the body runs.

Failures inside the binding step keep their form. The cast of exp.car to Flowable stays in the shared method, so a car of some other type still makes the cast throw at the moment of binding; only the stack trace gains one more entry. Both new methods are private and no field is added, which matters in a class that can be serialized, since the instance state it carries stays as it is. No new import is needed either, because every type the new methods use is already imported, aliased or written with its full name.

A test should pin the rule through the public surface. For each of the four binders, (x) should give something other than KStream.theEmptyStream whose head is a Frame, while Compound.nil and (x y) should give that exact object, checked by reference. Running apply with (x) for ids 3, 2, 1 and 0 should then show that each case still reaches its own body, since a wrong pairing is the likeliest slip when similar lines are rewritten. The same checks should hold before and after the work, which is the point of it.

@@ -46,21 +46,37 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindLeadOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return BindSingleOperand(exp);
+        }
+        
+        /// <summary>
+        /// The one-argument rule behind all four binders: returns a new frame with
+        /// ClosureSymbols.z1238677 bound to the only element of exp, or the empty stream when exp
+        /// is Compound.nil or has more than one element.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
             // Example: args (x) has a nil tail and passes. Compound.nil fails at the first test,
             // and (x y) has a non-nil tail, so both are rejected.
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                // The value is exp.car cast to Flowable; a car that is not a Flowable makes the
-                // cast throw.
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ClosureSymbols.z1238677, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return frame;
-            }
-            else
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
             {
                 // apply recognises failure by comparing against this very object.
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+            
+            // The value is exp.car cast to Flowable; a car that is not a Flowable makes the
+            // cast throw.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ClosureSymbols.z1238677, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+        }
+        
+        /// <summary>
+        /// Forms a body's environment: the head of a successful binder result, cast to Frame, is
+        /// adjoined to the inherited env.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinOperandFrame(Zenletia.Kablok.Runtime.evaluator.streams.Flowable bound)
+        {
+            return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)bound.getHead());
         }
         
         /// <summary>
@@ -77,16 +93,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ClosureSymbols.z1238677, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindSingleOperand(exp);
         }
         
         /// <summary>
@@ -102,16 +109,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThirdOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ClosureSymbols.z1238677, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindSingleOperand(exp);
         }
         
         /// <summary>
@@ -127,16 +125,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFourthOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ClosureSymbols.z1238677, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindSingleOperand(exp);
         }
         
         /// <summary>
@@ -172,9 +161,7 @@
                     newEnv = BindLeadOperand(args, env, globals);
                     if (newEnv != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
-                        // The frame's head, cast to Frame, is adjoined to the inherited env to
-                        // form the body's environment.
-                        ret = ReturnCachedEmpty(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newEnv.getHead()), globals);
+                        ret = ReturnCachedEmpty(AdjoinOperandFrame(newEnv), globals);
                     }
                     
                     break;
@@ -182,7 +169,7 @@
                     newEnv = BindSecondOperand(args, env, globals);
                     if (newEnv != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
-                        ret = ReturnCachedConstant(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newEnv.getHead()), globals);
+                        ret = ReturnCachedConstant(AdjoinOperandFrame(newEnv), globals);
                     }
                     
                     break;
@@ -190,7 +177,7 @@
                     newEnv = BindThirdOperand(args, env, globals);
                     if (newEnv != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
-                        ret = ReturnCachedResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newEnv.getHead()), globals);
+                        ret = ReturnCachedResult(AdjoinOperandFrame(newEnv), globals);
                     }
                     
                     break;
@@ -198,7 +185,7 @@
                     newEnv = BindFourthOperand(args, env, globals);
                     if (newEnv != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
-                        ret = InvokeCachedForm(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newEnv.getHead()), globals);
+                        ret = InvokeCachedForm(AdjoinOperandFrame(newEnv), globals);
                     }
                     
                     break;
